Two expected values in the geometry tests are computed rather than read from the image: the z position of an NM frame and the slab width on a volume. Each computation is checked with one convenient input only. The NM frame is both the second frame and slice 3, with a detector start of zero, and the slab is symmetric around zero. Several wrong formulas would give the same text. The tests should also cover other slice numbers, non-zero detector starts and slabs that are not centred, while every present case stays.

Most expectations here are a label and a value copied from a listing line, so one case each says nearly everything. Two are different, because the text shows a result of arithmetic. The z of the NM frame is a slice step added to a start, and the volume thickness is the span between two slab edges. With arithmetic, the choice of input decides whether a test can tell the right formula from a wrong one, and the present inputs happen to be weak for both.

In NmFrame the parsed data holds two frames, the first with slice number 1 and the second with slice number 3, at a spacing of 4.42. The comment explains the expected 8.84 as (3 - 1) × 4.42. The frame in question is also the second one, so its place among the frames times the spacing, 2 × 4.42, is 8.84 as well. A calculator that ignored (2001,10D7) and multiplied by the frame's position would pass unnoticed.

The start is the other blind spot in that data. The detector item gives (0020,0032) as -307.2, -1228.8 and 0, so a calculator that took x and y from the item but forgot to add its z would still print 8.84. The comment says the z is stepped from the detector's value, but nothing with a start of zero can confirm it.

The slab has the same weakness. SlabLines fixes the range at -6.175 to 6.175, and the expected 12.35 is the difference of the two edges. Because the range is centred on zero, twice the far edge is also 12.35, and so is the sum of the two absolute values. The only correct reading is the span, yet the data cannot separate it from either of those.

I want the builders of these two inputs to take the interesting numbers as arguments while keeping today's values as defaults. NmFrame gets a slice number defaulting to 3 and a start z defaulting to zero, so the existing call without arguments builds exactly the same listing. SlabLines becomes a small builder, SlabScene, that takes the scene line and an optional range, with -6.175\6.175 as the default. It puts the scene line last, just as the concatenation does now, so the volume test parses the same lines in the same order.

The alternative is to leave the fixtures alone and write out a second NM listing and a second slab array beside them. That repeats a long block of tags only to change one or two numbers, and a reader has to compare the blocks to find what differs. With arguments, the numbers under test stand in the InlineData rows next to the expected text. I also prefer separate theories to more columns on the existing ones, since most of those rows have no use for a slice number or a range.

For the NM position, slice 2 with a start of zero should read 4.42, where counting by frame position still gives 8.84. Slice 5 should read 17.68. Slice 3 with a start of 10 should read 18.84, and forgetting the start would leave 8.84. Finally slice 5 with a start of -20.5 should read -2.82, which covers a negative start and a result below zero. In all four cases x and y stay at -307.20 and -1228.80, so only the last component moves.

For the slab, a range of -2.5 to 10 should read 12.50 mm, whereas doubling the far edge gives 20. That range straddles zero, so adding absolute values still gives 12.5, and I need ranges that lie on one side as well. From 5 to 12.5 the span is 7.50 while the absolute values add up to 17.5. From -30 to -12 the span is 18.00, while the absolute values add up to 42 and doubling the edge at -12 gives 24 in size. I use the first two ranges for the combined thickness and resolution calculator too, because it formats the slab itself and may well compute it separately.

I deliberately leave out two inputs. A slice number of 1 with a start of zero gives a z of zero, and how a position shows a zero is a separate question from how it is computed. A slab with its edges reversed raises a question of intent, whether the width should be absolute, which the present comments do not answer. The ranges I choose all run from the lower edge to the higher one.

The new expectations rest on the formulas stated in the comments, and the calculators probably follow them, but that still has to be checked by running the cases. If one fails, it points at a real disagreement between the stated rule and the calculator. The comments in NmFrame and above the slab need rewording as well, since a fixed slice 3, a start of zero and a single range become defaults.

@@ -50,10 +50,13 @@
         };
 
         /// <summary>
-        /// The slab runs from -6.175 to 6.175, so the 12.35 mm expected on the volume path is that
-        /// span: 6.175 - (-6.175).
-        /// </summary>
-        private static readonly string[] SlabLines = { "PresentationState", "(2001,9001) CS FRAME", "(2001,9003) FD -6.175\\6.175" };
+        /// A presentation state with the scene line and the slab range given. The default slab runs
+        /// from -6.175 to 6.175, so the 12.35 mm expected for it is that span: 6.175 - (-6.175).
+        /// </summary>
+        private static HierarchicalDataObject SlabScene(string sceneLine, string slab = "-6.175\\6.175")
+        {
+            return Listings.Parse("PresentationState", "(2001,9001) CS FRAME", "(2001,9003) FD " + slab, sceneLine);
+        }
 
         /// <summary>A CT series of one image holding the lines given.</summary>
         private static HierarchicalDataObject Ct(params string[] imageLines)
@@ -61,18 +64,21 @@
             return Listings.Parse(new[] { "Series", "(0008,0060) CS CT", "CTImage" }.Concat(imageLines).ToArray());
         }
 
-        /// <summary>The second frame (slice 3) of an NM instance with its detector information.</summary>
-        private static HierarchicalDataObject NmFrame()
-        {
-            // The expected z of 8.84 is (3 - 1) × 4.42, the slice spacing (0018,0088) stepped from
-            // the z of 0 in the detector item. The "256 x 1024" comes from (0028,0010) and
-            // (0028,0011).
+        /// <summary>
+        /// The second frame of an NM instance with its detector information. The frame is slice 3
+        /// and the detector starts at a z of 0 unless a test asks for another slice or start.
+        /// </summary>
+        private static HierarchicalDataObject NmFrame(int slice = 3, string startZ = "0")
+        {
+            // The expected z is the start in the detector item plus (slice - 1) × 4.42, the slice
+            // spacing (0018,0088), so the defaults give 8.84. The "256 x 1024" comes from
+            // (0028,0010) and (0028,0011).
             return Listings.Parse(
                 "Series", "(0008,0060) CS NM", "NMImage", "(0008,0008) CS ORIGINAL\\PRIMARY\\STATIC\\EMISSION",
                 "(0028,0008) IS 2", "(0028,0010) US 256", "(0028,0011) US 1024", "(0028,0030) DS 2.4\\2.4",
                 "(0018,0088) DS 4.42", "(0054,0500) CS APEX_TO_BASE",
-                "(0054,0022) SQ", "  Item", "    (0020,0032) DS -307.2\\-1228.8\\0", "    (0020,0037) DS 1\\0\\0\\0\\1\\0",
-                "NMFrame", "(2001,10D7) US 1", "NMFrame", "(2001,10D7) US 3");
+                "(0054,0022) SQ", "  Item", "    (0020,0032) DS -307.2\\-1228.8\\" + startZ, "    (0020,0037) DS 1\\0\\0\\0\\1\\0",
+                "NMFrame", "(2001,10D7) US 1", "NMFrame", "(2001,10D7) US " + slice);
         }
 
         private static object Run(Type calculator, IDataObject image, IDataObject presentationState = null, IVolume volume = null)
@@ -98,6 +104,19 @@
             // Formatting differs by calculator: SpatialResolutionExt shows ".8" where the combined
             // calculator shows "0.80 mm".
             Assert.Equal(expected, Run(calculator, nm ? NmFrame() : Ct(CtLines)));
+        }
+
+        /// <summary>The z of an NM frame follows its slice number and the start of the detector.</summary>
+        [Theory]
+        [InlineData(2, "0", "Position:  -307.20 / -1228.80 / 4.42")]
+        [InlineData(5, "0", "Position:  -307.20 / -1228.80 / 17.68")]
+        [InlineData(3, "10", "Position:  -307.20 / -1228.80 / 18.84")]
+        [InlineData(5, "-20.5", "Position:  -307.20 / -1228.80 / -2.82")]
+        public void NmPositionStepsFromTheDetectorBySliceNumber(int slice, string startZ, string expected)
+        {
+            // The frame is always the second one, so for slice 2 a z counted by the place of the
+            // frame would be 8.84 instead of 4.42.
+            Assert.Equal(expected, Run(typeof(ImagePositionInfoExt), NmFrame(slice, startZ)));
         }
 
         [Theory]
@@ -148,7 +167,7 @@
         public void VolumePathShowsTheSlabOfTheScene(Type calculator, string sceneLine, string expected)
         {
             // No scene line: no presentation state, so no slab.
-            var presentationState = sceneLine == null ? null : Listings.Parse(SlabLines.Concat(new[] { sceneLine }).ToArray());
+            var presentationState = sceneLine == null ? null : SlabScene(sceneLine);
             // No image is passed, and the CT image's 2.5 mm thickness is not expected; the slab
             // replaces it. SINGLE and VALIDVIEW scenes show words instead of a width. The CONE
             // case adds a second (2001,9001) line next to FRAME.
@@ -156,6 +175,21 @@
             // ImagePositionInfoExt returns an empty string on this path, and without a
             // presentation state only the resolution part is left.
             Assert.Equal(expected, Run(calculator, null, presentationState, volume));
+        }
+
+        /// <summary>The slab width is the span between its two edges, wherever the slab lies.</summary>
+        [Theory]
+        [InlineData(typeof(SliceThicknessExt), "-2.5\\10", "SW: 12.50 mm")]
+        [InlineData(typeof(SliceThicknessExt), "5\\12.5", "SW: 7.50 mm")]
+        [InlineData(typeof(SliceThicknessExt), "-30\\-12", "SW: 18.00 mm")]
+        [InlineData(typeof(SliceThicknessSpatialResolutionExt), "-2.5\\10", "SW: 12.50 mm / Res: 0.80 mm")]
+        [InlineData(typeof(SliceThicknessSpatialResolutionExt), "5\\12.5", "SW: 7.50 mm / Res: 0.80 mm")]
+        public void SlabOffCentreShowsItsSpan(Type calculator, string slab, string expected)
+        {
+            // None of these slabs is centred on 0, so doubling one edge does not give the span; the
+            // slabs on one side of 0 also rule out adding the absolute values of the edges.
+            var volume = new Volume(new IDataObject[] { Ct(CtLines) });
+            Assert.Equal(expected, Run(calculator, null, SlabScene("(2001,9002) CS Projection", slab), volume));
         }
 
         [Theory]
